In external range wrappers, a stored cell that counts as equal to the default can still be read as a different node, so the default check on the value that was read fails. Reading such a cell must give the default itself, so both checks agree.

Two checks decide whether a cell is a default, and they work on different things. IsDefaultValue looks at the stored CellData and accepts a null cell when the default is the null node, or an error cell with code 23 when the default is RefInstance. IsDefault looks at a node and accepts only the exact _defaultValue instance. GetValue sits between them: when the stored column matches, it always returns what PlainDataToFormulaCalcNode builds from _dataBuffer and _relInfo. That converter is never given _defaultValue, so nothing guarantees that it returns the same instance.

Suppose _defaultValue is a null node other than the one the converter produces, and column 3 holds a stored null cell. GetPosition leaves the buffer at 3, the cell is loaded, and GetValue returns the converter's node. IsDefaultValue is true for that cell, yet IsDefault is false for the value read from it. With the new check GetValue returns _defaultValue, and IsDefault is true. If column 3 holds the number 5 instead, IsDefaultValue is false and the converted node is returned both before and after.

I could loosen IsDefault to accept equal nodes, but its comment deliberately limits it to the exact instance, and other callers probably rely on that. Asking IsDefaultValue inside GetValue keeps one definition of a default-like cell. The 2D and single-row wrappers already use that method to test stored cells, so direct reads then follow the same rule. The check has to come after ToCellData, because before that call the buffer does not yet describe the requested cell.

A null cell under a RefInstance default is still converted, because IsDefaultValue rejects it. An absent column still returns _defaultValue. A test should pin down the stored null cell with a distinct null default, an error cell with code 23 under RefInstance, and an ordinary value, comparing the first two by reference. The comments on the two checks should also state what GetValue now guarantees.

@@ -91,12 +91,14 @@
         public override bool IsDefault(IFormulaCalcNode value)
         {
             // Reference comparison: only the exact default instance counts, not an equal node.
+            // GetValue(ExternalRow, int) returns that instance for cells IsDefaultValue accepts.
             return ReferenceEquals(value, _defaultValue);
         }
 
         /// <summary>
         /// True when a stored cell would read the same as the default: a null cell when the default
         /// is the null node, or an error cell with code 23 when the default is RefInstance.
+        /// GetValue reads such a cell as the default node itself, so IsDefault agrees with this check.
         /// </summary>
         protected bool IsDefaultValue(CellData cd)
         {
@@ -110,17 +112,25 @@
                    && ReferenceEquals(_defaultValue, FormulaNodeError.RefInstance);
         }
 
+        /// <summary>
+        /// Reads one column of a stored row. An absent cell and a stored cell that reads the same
+        /// as the default both give the default node itself.
+        /// </summary>
         protected IFormulaCalcNode GetValue(ExternalRow rowData, int column)
         {
             _dataBuffer.Column = (short)column;
             // GetPosition can move the buffer's column to another cell; only when it still equals
-            // the requested column is that cell converted, otherwise the default is returned.
+            // the requested column is that cell loaded, otherwise the default is returned.
             int pos = rowData.GetPosition(_dataBuffer, -1, -1, true, true);
             if (_dataBuffer.Column == column)
             {
                 _dataBuffer.Column--;
                 rowData.ToCellData(pos, _dataBuffer);
-                return FormulaNodeValueUtil.PlainDataToFormulaCalcNode(_dataBuffer, _relInfo);
+                // The converter does not know the default, so its node may be another instance.
+                if (!IsDefaultValue(_dataBuffer))
+                {
+                    return FormulaNodeValueUtil.PlainDataToFormulaCalcNode(_dataBuffer, _relInfo);
+                }
             }
 
             return _defaultValue;
